The reconnect panel can hang forever. If a server time request never finishes, neither answered nor failed, the panel stays up, no further request goes out, the attempt count stands still and the player never reaches the connection error. An unanswered request should count as a failed attempt after a limited wait, 15 seconds by default and adjustable in the inspector, and then follow the usual retry and give-up rules. A reply slower than that limit no longer resumes the game by itself. Replies and failures that arrive in time must behave as they do now.

The polling code creates a Web, starts GetServerTime as a coroutine, and from then on looks at that object each time it polls. It knows two ways out. If queryReady is true, a non-null json resumes the NetworkManager and hides the panel, and a null json goes to AddAttempt. If queryReady is false, only queryFailed leads to AddAttempt. When both flags are false, nothing happens at all, and the same test runs again on the next poll.

That last case is right for a request still in flight, but it has no end. The web field is only cleared on success or inside AddAttempt, and a new request is only created when web is null. So a request that never sets either flag keeps its place forever: attempts stays where it is, the cap described in the header comment is never reached, and the player looks at a reconnect panel that neither reconnects nor gives up. For a panel whose whole purpose is a bounded number of tries, that is the one outcome it should not have.

There are at least two ways to get there. A connection can stay open without the server ever answering, and whether Web sets queryFailed in that case after some time of its own still has to be checked. The other does not depend on Web: Unity stops the coroutines of a GameObject that is deactivated. If that happens during a request, GetServerTime never runs on, and once the object is active again the panel polls a Web that nothing will ever complete.

I want the panel to enforce its own limit, since it owns the attempt count and the retry delay. A limit inside Web would probably affect every other request made through it, and it would not help with the stopped coroutine, because the code that should raise the failure is the code that no longer runs. A deadline compared in the polling code covers both cases with one rule.

The deadline is Time.time plus requestTimeout, taken just before the coroutine starts. I use Time.time because the retry comparison already works on that clock, so the wait for an answer and the wait before a retry behave alike. The consequence is that a game time that stands still also holds the deadline, just as it holds the retry delay. Mixing two clocks in one small state machine would be harder to follow than that.

The default is a judgement. Today a reply that takes twelve seconds still resumes the game, and I do not want to turn ordinary slow connections into failures, so ten seconds feels tight. Fifteen leaves room, and with a cap of 5 and a delay of 2 a completely silent server leads to the error after five waits and four pauses, about 83 seconds. As a public field beside attemptDelay it can be tuned in the inspector, and objects saved before the field exists take the initial value.

Take a request started at 10 s that never gets an answer. Under the present lines, at 25.1 s queryReady and queryFailed are both false, so no branch is taken, and the same holds at 60 s or at an hour. Under the new lines the deadline is 25, the comparison is true at 25.1 s, and AddAttempt runs: attempts goes from 0 to 1, web becomes null, and with a delay of 2 the next request goes out shortly after 27.1 s. A request started at 10 s that delivers JSON at 13 s resumes the network at once in both versions.

The order of the checks matters at the boundary. If a usable reply is in by the time the panel polls, it should win, even when the deadline has passed in the same frame; throwing away a good answer to report a timeout would be silly. So CheckRequest tests for a ready reply with JSON first and returns, and only then asks whether the request is ready without JSON, failed or overdue. The comparison is strict, so a poll at exactly 25 s still waits. With a third reason to count an attempt, one condition in its own method reads better than another level in the nested branches.

The success path keeps its order: ResumeNetwork, then checking, web and the panel. A ready reply with null json and a failed query still end in AddAttempt as before. NetworkManager starts a run through BeginAttempts on the Instance, and neither that call nor its arguments are affected.

An overdue request may still be running when it is dropped. AddAttempt clears the field, and the next try gets a fresh Web, so a late reply lands in an object that the panel no longer reads and cannot end a later attempt. I do not stop the coroutine, because cutting GetServerTime off halfway might leave its connection without cleanup; that depends on how Web is written. The number of leftovers is bounded by the cap anyway.

A test should pin down a request that never sets either flag: before the deadline the attempt count is unchanged and the content is still active, after it the count is one higher, and once the cap is used up the content is inactive. The existing network tests already assert on content.activeSelf, so that fits their style, though how they make Web stay silent still has to be worked out. A second case should have JSON arrive in the same poll that passes the deadline and expect a resume. The header comment lists what counts as an attempt, so it has to mention the unanswered request too.

@@ -1,8 +1,9 @@
 /*
  * Reconnect panel. BeginAttempts shows it and starts polling, and Update keeps requesting the
  * server time through Web until a reply with JSON arrives, which resumes the NetworkManager and
- * hides the panel. Each failed or empty reply counts as an attempt, and after attemptsCap attempts
- * it gives up with an error message.
+ * hides the panel. Each failed or empty reply counts as an attempt, and so does a request left
+ * unanswered for requestTimeout seconds. After attemptsCap attempts it gives up with an error
+ * message.
  */
 using Briteto;
 
@@ -15,11 +16,15 @@
     public int attemptsCap = 5;
     public int attempts;
     public float attemptDelay = 2;
+    // Seconds a single request may stay unanswered before it counts as a failed attempt.
+    public float requestTimeout = 15;
     public tk2dTextMesh attemptLbl;
     public tk2dTextMesh messageLbl;
     #endregion
 
     private float nextAttempt;
+    // Time.time after which the request in web is given up. Only meaningful while web is set.
+    private float requestDeadline;
     private bool checking;
     private Web web;
 
@@ -45,32 +50,40 @@
                 if (web == null)
                 {
                     web = new Web();
+                    requestDeadline = Time.time + requestTimeout;
                     StartCoroutine(web.GetServerTime());
                 }
                 else
-                    if (web.queryReady)
-                    {
-                        if (web.json != null)
-                        {
-                            NetworkManager.Instance.ResumeNetwork();
-                            checking = false;
-                            web = null;
-                            content.SetActive(false);
-                        }
-                        else
-                            AddAttempt();
-                    }
-                    else
-                    {
-                        if (web.queryFailed)
-                            AddAttempt();
-                    }
+                    CheckRequest();
             }
         }
     }
 
+    private void CheckRequest()
+    {
+        // A usable reply is taken first, so it still counts when it is seen on the same frame
+        // that passes the deadline.
+        if (web.queryReady && web.json != null)
+        {
+            NetworkManager.Instance.ResumeNetwork();
+            checking = false;
+            web = null;
+            content.SetActive(false);
+            return;
+        }
+
+        // The deadline covers requests that never finish, e.g. when the server stays silent or
+        // the coroutine was stopped because the object got deactivated.
+        // E.g. with a timeout of 15, a request sent at 10 s is given up once 25 s have passed.
+        bool overdue = Time.time > requestDeadline;
+        if (web.queryReady || web.queryFailed || overdue)
+            AddAttempt();
+    }
+
     private void AddAttempt()
     {
+        // An overdue request may still be running. Its Web is dropped here, so a late reply is
+        // never read and cannot be mistaken for the answer to the next request.
         web = null;
         attempts++;
         // E.g. with a cap of 5 and a delay of 2, a fourth failure at 10 s retries at 12 s, while
